Saving a setting and reading one each carry their own copy of the code that opens the SETTINGS file and of the cleanup that closes and disposes everything afterwards. The copies match today, but nothing keeps them matching, and a change to the open arguments or the release order made in one method could easily be missed in the other. The way this class opens and releases the SETTINGS file should be stated once and used by both methods. Saving and reading must behave exactly as now, including cleanup after a failure.

SaveSettingNet and GetSettingNet both begin their try with the same long statement: a new SettingsDALC over _quasaLin.FullDB("SETTINGS", true, false, ""), followed by " ", true, BtrFileMode.Normal, -1 and " ". Both end with a finally that checks the DALC for null, calls CloseFile and then Dispose on it, and does the same for the settings object with Dispose alone. The statements are identical in the two places, so the file's access rules are written twice.

This matters because the repeated part is not incidental. The open arguments are positional literals such as true, false and -1, which say little on their own and are easy to alter in one copy only. If the save side came to open with another mode than the read side, both would still compile and nothing would point at the mismatch. The release order carries the same risk, since closing before disposing is a rule that only one of the two copies explains in a comment.

I want one private method that opens the file and one that releases what a call used. The opening method has to be an instance method because it needs _quasaLin. The releasing method touches no state of the class, so it can be static and take the DALC and the settings object as arguments. Both sit in a small region of their own, ahead of the public properties.

The null assignments at the end of each finally do not carry over. They clear variables of the running method right before it returns its result, and nothing between the finally and that return reads them. Passing the two objects by ref just to keep those assignments would add noise for no effect, so I pass them by value.

I considered going further and running both operations through a single method that takes a delegate and owns the try, catch and finally. That would remove more text, but the save and the read differ in what they return and in what they do with the record, and their error handling belongs to each method. I also considered using statements, which would cover Dispose, but CloseFile has to come first and would still need its own place. Two plain methods leave the flow of each public method readable as it stands.

The opening call has to stay inside the try. If _quasaLin is still null, which is probably the case when no path has been configured, evaluating _quasaLin.FullDB throws a NullReferenceException. Today that happens on the first statement of the try, and it still happens there when the statement calls OpenSettingsFile, so the same catch receives it. An exception's text may name one more frame in its stack trace, which I accept as the only trace of the move.

Partial failure is the case where the cleanup earns its null checks, so I keep both. Take a call where FullDB throws. Under the present lines neither object has been assigned, both checks are false and the finally does nothing. Under the new lines CloseSettingsFile receives null and null, and again does nothing. If the DALC opens but constructing the settings object throws, the present lines call CloseFile and Dispose on the DALC and skip the second check; the new method gets a DALC and null, and makes the same two calls.

For an ordinary call both objects exist. The present sequence is CloseFile on the DALC, Dispose on the DALC, then Dispose on the settings object, and the new method performs those three calls in that order. I also leave one less obvious property alone: if CloseFile itself throws, the later calls are skipped and the exception leaves the finally. Making the release more forgiving would be a change of behaviour, not a removal of duplication.

Two comments in the save method need a look. The one saying the file is opened per call and closed in finally is still true, because the release is still invoked from there. The one saying that the finally runs after success and after failure also remains true, and so does its remark about closing before disposing. The rule also belongs on the shared method, where the next person who touches the order will be working, so I state it there together with why either argument may be null.

A test should pin the sequence rather than the helpers. With a usable SETTINGS file, saving a record and then reading it back should return the stored text, and repeating the pair several times would show that no handle is left behind to block the next open. A second case should call each method on an instance with no path set and check that it still reports its usual failure result instead of throwing. The signatures of the two public methods stay as they are, so no caller has to change.

@@ -137,6 +137,35 @@
         }
         #endregion
 
+        #region Settings File Access
+
+        /// <summary>
+        /// Opens the SETTINGS file located by _quasaLin. Call it inside a try, because it throws
+        /// when MpsExePath has not been set.
+        /// </summary>
+        private SettingsDALC OpenSettingsFile()
+        {
+            return new SettingsDALC(_quasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " ");
+        }
+
+        /// <summary>
+        /// Releases what one save or read call used. Either argument may be null when the call
+        /// failed before creating it; the DALC is closed before it is disposed.
+        /// </summary>
+        private static void CloseSettingsFile(SettingsDALC settingsDALC, QuaveVik.Zalvero.Common.Objects.Settings settings)
+        {
+            if (settingsDALC != null)
+            {
+                settingsDALC.CloseFile();
+                settingsDALC.Dispose();
+            }
+            if (settings != null)
+            {
+                settings.Dispose();
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         public string Agency
@@ -315,7 +344,7 @@
             {
                 // The file is opened per call and closed in finally, so no handle stays open
                 // between calls.
-                _settingsDALC = new SettingsDALC(_quasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " ");
+                _settingsDALC = OpenSettingsFile();
                 _settings = new QuaveVik.Zalvero.Common.Objects.Settings();
                 if (_settingsDALC != null)
                 {
@@ -370,17 +399,7 @@
             finally
             {
                 // Runs after success and after failure; the DALC is closed before it is disposed.
-                if (_settingsDALC != null)
-                {
-                    _settingsDALC.CloseFile();
-                    _settingsDALC.Dispose();
-                    _settingsDALC = null;
-                }
-                if (_settings != null)
-                {
-                    _settings.Dispose();
-                    _settings = null;
-                }
+                CloseSettingsFile(_settingsDALC, _settings);
             }
 
             return returnValue;
@@ -406,7 +425,7 @@
             QuaveVik.Zalvero.Common.Objects.Settings _settings = null;
             try
             {
-                _settingsDALC = new SettingsDALC(_quasaLin.FullDB("SETTINGS", true, false, ""), " ", true, BtrFileMode.Normal, -1, " ");
+                _settingsDALC = OpenSettingsFile();
                 _settings = new QuaveVik.Zalvero.Common.Objects.Settings();
                 if (_settingsDALC != null)
                 {
@@ -483,17 +502,7 @@
             }
             finally
             {
-                if (_settingsDALC != null)
-                {
-                    _settingsDALC.CloseFile();
-                    _settingsDALC.Dispose();
-                    _settingsDALC = null;
-                }
-                if (_settings != null)
-                {
-                    _settings.Dispose();
-                    _settings = null;
-                }
+                CloseSettingsFile(_settingsDALC, _settings);
             }
 
             return returnValue;
